The rule tests stop short in three places. The walking visitor is only checked while it is still on its way. Nothing shows that it ever arrives, stops its walking animation, or talks once it stands still. The instant scene load is checked for a single hop only, so a second load without a loading screen is never exercised. The voice is only shown to fall silent at power zero. Nothing checks that it comes back at the right pitch when the power returns. These are the behaviours the game relies on next, so each test should follow its scenario through to the end.

The visitor test already covers the tricky parts of Puffin's range: the player at x -2 engages, x -1.99 drops the interaction, and EndTalking only raises OnTalkingEndEvent inside an interaction. For Rus it sends the visitor off with WalkTo towards (4, -10), places the player at an offset of (-1, -0.5, 0) from it, speaks, and asserts that PlayerIsInteracting stays false and the first child Animator still has "walking" set. The comment above that block says a walking visitor ignores the voice. The test then simply ends. It never checks the other half of that rule, that a visitor which is not walking does respond. It also never checks that a WalkTo actually finishes at its target and clears the walking flag. A visitor that walked forever, or stopped short, or kept "walking" set after arriving, would pass today.

To extend it, I keep the same Animator in a local so the check during the walk and the checks after it read the same component. I then wait in steps of 0.1 seconds with Session.Wait until the flag drops, capped at 300 steps. I don't know the walking speed for certain. A bounded loop avoids guessing one fixed wait that is either too short or needlessly long, and it still fails if the flag never clears. After the loop I assert that "walking" is false and that the visitor stands within 0.1 of (4, -10), comparing in two dimensions through Vector2.Distance. Then I place the player at exactly the offset used during the walk and speak with the same Session.Voice(0f, 1f, 0.3f). This time PlayerIsInteracting must be true. Reusing the offset matters. The only difference between the two checks is whether the visitor is walking, so the pair pins down the comment's claim rather than the range rule. Finally EndTalking on Rus must raise its own end event once, which shows the arrived visitor behaves like Puffin.

The scene loader test sets loadingScreenKey to null, loads scene_hall from scene_end, and asserts both that the active scene changed at once and that no LoadingScreen object exists. It does one load. A loader that keeps state between calls, such as a pending load or a screen kept alive for the next call, would only go wrong on the second or third load. I add a separate test rather than lengthening the existing one, so a failure names the chained case. From scene_end with the key cleared, it loads scene_hall, scene_gallery and scene_end in turn. After each load it asserts that Play.Active equals that scene and that FindObjectOfType finds no LoadingScreen. Going back to the starting scene at the end also checks that the loader does not treat the starting scene specially.

For the voice, the pitch loop counts upward zero crossings inline with a Zip over neighbouring samples. I now need the same count a second time, so I move it into a small static helper next to Listen. The loop then reads the count through it, and the loop's comment is reworded so it no longer describes the crossing logic that now lives in the helper. The expected ranges stay exactly as they are: 474 to 476 for pitch -1 and 644 to 646 for pitch 1.

The voice test ends after proving that power zero fades to silence. It listens one second for the fade, then asserts that the next 0.1 seconds peak below 1e-4. Nothing checks that the synthesizer recovers. If the fade latched the output at zero, or lost the oscillator's frequency, the game's voice would go dead after its first pause and this test would still pass. After the loop, pitchControl is left at 1. So I set powerControl back to 1 and listen one second to let any fade-in finish. I probably can't count on the fade-in being instant, and early near-zero samples could hide a crossing. Then I listen one more second and assert two things about that second: its peak is above 1e-2, and its rises fall in 644 to 646, the same range as the earlier pitch 1 pass.

To make the voice checks concrete: a synthesizer that resumes correctly at pitch 1 gives about 645 rises in the measured second and a peak far above 1e-2. Both new assertions hold, while the silent window before still peaks below 1e-4. A synthesizer stuck at zero gives a peak near 0 and 0 rises, so it fails the amplitude check first. One that resumed at the pitch -1 frequency would give about 475 rises and fail the range check.

For Rus, under the present lines the test passes as soon as the mid-walk assertions hold. Under the new lines, a visitor left 0.5 away from (4, -10) fails the distance check. One that still reports "walking" after 30 simulated seconds fails the assertion after the loop. One that ignores the voice at the (-1, -0.5) offset even when standing still fails the PlayerIsInteracting check.

Nothing outside this test file changes. Listen keeps its signature. The pitch assertions and the silence threshold are unchanged. The existing instant-load test is untouched, with the new chained-load test beside it. Every new call already appears in the file in the same form: Session.Wait, Session.Voice, GetBool, FindObjectOfType, and the Max with System.Math.Abs. The only exception is Vector2.Distance, which comes from the UnityEngine namespace the file already imports. The 1e-2 peak threshold is deliberately loose. A sine at full power should sit well above it, but I am not tying the test to an exact amplitude.

@@ -42,7 +42,22 @@
 		Play.Player.position = rus.transform.position + new Vector3(-1f, -0.5f, 0f);
 		Session.Voice(0f, 1f, 0.3f);
 		Assert.False(rus.PlayerIsInteracting);
-		Assert.True(rus.GetComponentsInChildren<Animator>()[0].GetBool("walking"));
+		Animator rusAnimator = rus.GetComponentsInChildren<Animator>()[0];
+		Assert.True(rusAnimator.GetBool("walking"));
+
+		// Once it arrives the visitor stops walking and answers the voice from the same offset.
+		for (int i = 0; i < 300 && rusAnimator.GetBool("walking"); i++) {
+			Session.Wait(0.1f);
+		}
+		Assert.False(rusAnimator.GetBool("walking"));
+		Assert.True(Vector2.Distance(rus.transform.position, new Vector2(4f, -10f)) < 0.1f);
+		int rusEnded = 0;
+		rus.OnTalkingEndEvent += () => rusEnded++;
+		Play.Player.position = rus.transform.position + new Vector3(-1f, -0.5f, 0f);
+		Session.Voice(0f, 1f, 0.3f);
+		Assert.True(rus.PlayerIsInteracting);
+		rus.EndTalking();
+		Assert.Equal(1, rusEnded);
 	}
 
 	[Fact]
@@ -55,6 +70,19 @@
 		Assert.Null(Object.FindObjectOfType<LoadingScreen>());
 	}
 
+	[Fact]
+	public void SceneLoaderWithoutAScreenKeyLoadsEachSceneInTurn() {
+		Play.Fresh();
+		Play.Start(Scenes.scene_end);
+		SceneLoader.properties.loadingScreenKey = null;
+		// Every load is immediate, so chained loads leave no loading screen behind at any step.
+		foreach (var scene in new[] { Scenes.scene_hall, Scenes.scene_gallery, Scenes.scene_end }) {
+			SceneLoader.LoadScene(scene);
+			Assert.Equal(scene, Play.Active);
+			Assert.Null(Object.FindObjectOfType<LoadingScreen>());
+		}
+	}
+
 	static float[] Listen(VoiceSynthesizer voice, float seconds) {
 		List<float> left = new List<float>();
 		// The mix is interleaved stereo; even indices are the left channel.
@@ -63,6 +91,11 @@
 		Host.Run(seconds);
 		Host.AudioOut -= take;
 		return left.ToArray();
+	}
+
+	static int Rises(float[] samples) {
+		// Upward zero crossings count the cycles of a sine.
+		return samples.Zip(samples.Skip(1), (a, b) => a <= 0f && b > 0f).Count(r => r);
 	}
 
 	[Fact]
@@ -74,14 +107,20 @@
 		foreach (float pitch in new[] { -1f, 1f }) {
 			voice.pitchControl = pitch;
 			float[] samples = Listen(voice, 1f);
-			// Upward zero crossings in one second count the sine's cycles, so the two ranges bound
-			// the frequency at each end of the pitch control.
-			int rises = samples.Zip(samples.Skip(1), (a, b) => a <= 0f && b > 0f).Count(r => r);
+			// Rises over one second give the frequency, so the two ranges bound it at each end of
+			// the pitch control.
+			int rises = Rises(samples);
 			Assert.InRange(rises, pitch < 0f ? 474 : 644, pitch < 0f ? 476 : 646);
 		}
 		voice.powerControl = 0f;
 		// The first second lets the fade finish; the next 0.1 s must be near silence.
 		Listen(voice, 1f);
 		Assert.True(Listen(voice, 0.1f).Max(System.Math.Abs) < 1e-4f);
+		// Raising the power again brings the tone back at the pitch it had before the silence.
+		voice.powerControl = 1f;
+		Listen(voice, 1f);
+		float[] resumed = Listen(voice, 1f);
+		Assert.True(resumed.Max(System.Math.Abs) > 1e-2f);
+		Assert.InRange(Rises(resumed), 644, 646);
 	}
 }
